The admin tests post pages back as a browser would, but the helper that scrapes the form copies only hidden inputs, text inputs and checked radios. A checked check box, the chosen option of a drop-down list and the text in a text area are silently dropped, so every submit looks to the page as if the user had cleared them. Tests have to restate those fields by hand or get misleading results. The scraped form should carry them the way a browser does, and a test should be able to leave out a scraped field, for example to clear a check box.

Form walks every input tag in the page and keeps a field when it has a name and is hidden, text, or a radio whose tag contains "checked". The value comes from the double-quoted value attribute, HTML-decoded, or an empty string. The comment above the check says outright that check boxes, selects and text areas are never copied. Submit and Upload both build their post from Form, so this gap reaches every post the tests make.

That gap matters because an ASP.NET page reads what is posted, not what it rendered. If the edit form for an ad shows a check box ticked, a drop-down on some choice and a text area filled, and a test submits it while changing one text box, the server gets no check box, no list value and no text area. The check box reads as cleared. The list either falls back to a default or keeps its view-state value, depending on the control. The text area is saved empty. A test that means to change one field quietly changes three. A test written against that behaviour can only pass by listing those fields by hand, and it will break without warning if the page gains a new one.

I want Form to produce what a browser would submit for the same page, so Submit becomes a faithful round trip. A check box that is checked posts its value, or "on" when it has no value attribute, which is what browsers send. An unchecked one posts nothing. A select posts the value of its selected option. If none is marked, it posts its first option, as a single-choice list always has one chosen. If an option has no value attribute, its text is posted instead. A text area posts its content, decoded, without the single line break that browsers drop right after the opening tag. ASP.NET writes that break after the tag of a multiline text box, so skipping it matters. Otherwise every round trip would add a blank line at the front of the text.

The regexes follow the style already here. A select is matched as its opening tag plus everything up to the closing tag, with Singleline so the options may span lines. The opening tag is captured apart from the body, so Attr reads the name from the select itself. The options are read by a small helper that matches each option tag and the text after it. Text areas are matched the same way as selects. Attr stays as it is, reading only double-quoted attributes after a space, which is how the WebForms controls render. Its comment is still true.

I keep the select logic in its own method rather than inline. It has three outcomes (a selected option, the first option, or nothing) and reads more clearly as a function that returns a value or null. The "nothing" case is a multiple-choice list with no selection, which a browser does not post. The dictionary holds one value per name, so a multiple select with several choices posts only its first. I state that limit in the helper's comment instead of changing Form's return type, which Upload and the tests use as a plain name-to-value map.

To spot a selected option I look for " selected" followed by a space, an equals sign or the closing bracket. I do not use a plain Contains, because the word could occur inside a value. The check for "multiple" on the select tag works the same way. The input loop keeps its existing Contains("checked") test for radios, and I apply the same test to check boxes so both behave alike.

The second half is Submit. Once a checked check box is copied, a test needs a way to post the page with that box cleared. Today the given fields can only set values. Passing an empty string would still post the name, where a browser posts nothing for a cleared check box. So a null value in the name, value pairs now means "leave this field out". Existing calls such as AddAd, AddSlide and AddCouplet never pass null, so they behave as before. The only difference they see is the new scraped fields, which is the point of the change.

Upload also builds its multipart body from Form. It will now carry the same check boxes, selects and text areas of the upload frame. That is also what a browser sends, and the rest of Upload needs no change. The call that fetches YX_CreateJS.aspx through Get and looks for the success message does not touch Form at all, so its result is unaffected.

Here is an example. Take a page containing an input with type "checkbox", name "CheckBox1" and checked="checked"; a select named "DropDownList1" whose options are value "0" with text "a" and value "3" marked selected; and a text area named "TextBox3" whose body is a CR LF followed by "hello &amp; bye". Today Form returns none of these names. With the new lines it returns CheckBox1 = "on", DropDownList1 = "3" and TextBox3 = "hello & bye". If the select had no selected mark, DropDownList1 would be "0". If it also carried multiple="multiple", the name would be absent.

Then Submit(url, "CheckBox1", null, "TextBox2", "x") posts the scraped fields without CheckBox1 and with TextBox2 set to "x". Today the same call would store null as the value of CheckBox1, and FormUrlEncodedContent would post it as an empty value. That was never a useful thing to ask for.

There are edge cases to watch. An option written as "<option>" with no attributes still matches, because the pattern allows nothing between "option" and the bracket. The pattern cannot match "optgroup". A select with no options yields null and is skipped. A text area with no leading break keeps its text untouched, because the replacement is anchored at the start and is optional. Without Multiline, the caret means only the start of the string. Names found in more than one control kind simply overwrite, in input, select, text-area order. WebForms gives each control a unique name, so that probably never happens.

Tests to pin this down should check the following. A page's checked check box and its selected list value survive a Submit that changes only a text box. A text area's content round-trips without gaining a leading blank line. Passing null for a check box name posts the page with that box cleared.

@@ -41,19 +41,54 @@
 
         public static string Get(string url) => Http.GetStringAsync(url).Result;
 
-        /// <summary>The fields a browser would post back: hidden and text inputs, checked radios.</summary>
+        /// <summary>
+        /// The fields a browser would post back: hidden and text inputs, checked radios and check
+        /// boxes, the chosen option of each select and the text of each text area.
+        /// </summary>
         public static Dictionary<string, string> Form(string html)
         {
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input [^>]*>"))
             {
                 string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-                // Check boxes, selects and text areas are never copied, so a post carries them
-                // only when they are given as fields.
-                if (name != null && (type == "hidden" || type == "text" || type == "radio" && m.Value.Contains("checked")))
+                // Unchecked radios and check boxes are left out, as a browser leaves them out; a
+                // checked check box with no value posts "on".
+                if (name == null) continue;
+                if (type == "hidden" || type == "text" || type == "radio" && m.Value.Contains("checked"))
                     form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+                else if (type == "checkbox" && m.Value.Contains("checked"))
+                    form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "on");
+            }
+            foreach (Match m in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name"), value = Chosen(m.Groups[1].Value, m.Groups[2].Value);
+                if (name != null && value != null) form[name] = value;
+            }
+            foreach (Match m in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                // A browser drops the one line break that follows the opening tag.
+                if (name != null) form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
             }
             return form;
+        }
+
+        /// <summary>
+        /// The value a select posts: its first selected option, else its first option, unless it
+        /// allows many choices (a multiple select with none chosen posts nothing). Only one value
+        /// is kept per name, so a multiple select posts just its first chosen option.
+        /// </summary>
+        static string Chosen(string selectTag, string options)
+        {
+            string first = null;
+            foreach (Match o in Regex.Matches(options, "(<option[^>]*>)([^<]*)"))
+            {
+                // An option with no value attribute posts its text.
+                string value = WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim());
+                if (Regex.IsMatch(o.Groups[1].Value, " selected[ =>]")) return value;
+                if (first == null) first = value;
+            }
+            return Regex.IsMatch(selectTag, " multiple[ =>]") ? null : first;
         }
 
         static string Attr(string tag, string name)
@@ -67,8 +102,13 @@
         public static string Submit(string url, params string[] fields)
         {
             Dictionary<string, string> form = Form(Get(url));
-            // Given fields override the scraped ones. They come as name, value pairs.
-            for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+            // Given fields override the scraped ones. They come as name, value pairs; a null value
+            // leaves the field out, as a browser does for a check box that is cleared.
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (fields[i + 1] == null) form.Remove(fields[i]);
+                else form[fields[i]] = fields[i + 1];
+            }
             return Http.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         }
 
